Mine and crystal spoils only behave correctly while the `spoilKind` enum keeps its current numbering and order. `variation()` picks the crystal, and its quality colour, by casting the mine's kind to an integer. The constructor treats anything between `crystal1` and `crystal5` as a crystal. `isInPool` repeats one branch per mine tier.

If a member is inserted or the enum is reordered, mines turn into the wrong crystal, take the wrong colour or throw, and nothing warns about it. The tier should come from the kind's own name, with one rule covering every mine and crystal tier. Results for today's enum must not change.

The class gives each spoil kind its rules: a default quantity, whether it can enter the drop pool, and how a mine turns into its crystal variant. The mine and crystal rules all rest on the numeric layout of `spoilKind` instead of on which tier a kind is. `variation()` states this openly in its summary: "mineN must have the value N". It builds the crystal name from `(int)this.spoilKind` and indexes `runic.qualityColors` with `(int)this.spoilKind-1`. The constructor gives a default of 10 to everything whose value lies between `crystal1` and `crystal5`. `isInPool` has five nearly identical branches, one per mine, each with its threshold written by hand.

Take `mine2` holding the value 2, as the enum probably does today, because the existing rule test expects `mine2` to become `crystal2`. Under the present lines, `variation()` parses "crystal2" and passes `qualityColors[1]`, and that is correct. Now suppose a member is inserted ahead of the mines, so `mine2` holds 3. The same call parses "crystal3" and passes `qualityColors[2]`. The player gets the wrong crystal in the wrong colour and nothing fails. `mine5` would then hold 6, and `Enum.Parse` would throw for "crystal6" the first time a top-tier mine varies. The crystal range check breaks in a similar quiet way: any member placed between `crystal1` and `crystal5` would get a default of 10.

The information is already available without the numbers. The constructor notes that the member name is the atlas key and the image path, so names are already part of the contract, and "mine3" and "crystal3" carry their tier in the name. I plan to read the tier from the name in one place. A private static helper `tierOf` takes a kind and a prefix, fetches the name with `System.Enum.GetName`, and returns N only when the name is the prefix followed by digits and nothing else. In every other case it returns 0. Public `getTier()`, `isMine()` and `isCrystal()` are built on that helper, and the mine rule, the crystal rule and the variation rule all use them.

I considered another route. I could keep the numeric approach and assert the layout, for example by checking at startup that `(int)mineN == N`. That would turn the silent bug into a loud one. The enum would still be locked in place, and the five `isInPool` branches and the range check would stay. I also considered a hand-written dictionary from each mine to its crystal. That is one more table to keep in sync with the enum, and names already do that job. Reading the name also means a future `mine6`/`crystal6` pair follows the same rules with no change here.

The helpers read `this.spoilKind` and not `spoilID`. `spoilID` is a public string that other code reads, and it could in principle be changed after construction. The kind is what decides behaviour everywhere else in the class, so the tier should follow the kind too. `Enum.GetName` returns null for a value that is not defined, and the helper treats null as tier 0 instead of failing.

The parsing needs some care. The name must be strictly longer than the prefix, so a bare "mine" is not a tier. The prefix is compared with `StringComparison.Ordinal` so culture cannot change the result. Every remaining character must be a digit, so a longer name that only starts with "mine" or "crystal" does not count as a tier. After the digit check, `int.TryParse` still guards against overflow and against non-ASCII digits that `char.IsDigit` accepts. A name like "mine0" gives 0 and so is treated as a plain kind, which fits the rule that tiers start at 1 and keeps `tier - 1` a valid index in `variation()`.

In the constructor only the crystal condition changes, to `isCrystal()`. The soul, rune energy and shard branches and the fallback of 1 stay as they are. For the current enum every `crystalN` still gets 10 and nothing else does. A kind placed between crystals in the enum no longer picks up 10 by accident. I am also widening the constructor comment about the member name, because the name now carries the tier as well.

In `isInPool` the five mine branches become one: a mine is in the pool when `player.getMiningAbility()` is at least `getTier()`. For `mine1` through `mine5` the thresholds are exactly the 1 to 5 written today. The soul, rune, shard and time flask branches keep their order and their conditions. Crystals still fall through to `false`, because a crystal is never a mine. I am rewriting the summary so it says N is read from the name and crystals are still never in the pool.

`variation()` gets the largest change. It returns `this` immediately for anything that is not a mine, as today. For a mine it builds "crystal" plus the tier, and if no such member exists it returns `this` instead of letting `Enum.Parse` throw. Otherwise it creates the crystal with quantity 0 and colour `runic.qualityColors[tier - 1]`. With the enum as it probably is, `mine2` still gives `crystal2` with `qualityColors[1]`. In the shifted layout above it also gives `crystal2` with `qualityColors[1]`, not `crystal3` with `qualityColors[2]`. The shifted `mine5` gives `crystal5` where the present code would throw. The only visible difference for callers is that a mine with no matching crystal now comes back unchanged instead of raising an exception, and that case cannot arise with today's pairs.

The colour index keeps the assumption that `runic.qualityColors` has one entry per tier, as it does today. `runicsAtlas` and `gameManager` probably index it with `i` for `mine(i+1)`, the same tier-minus-one mapping, so the new lines match what the rest of the program already expects.

Callers keep compiling and keep getting what they get today. `gameManager` still compares `toAcquire.spoilKind` against `spoilKind.mine1` and `spoilKind.mine5` before calling `variation()`. That comparison is outside this class and it still works. It could later use `isMine()`, but that is a separate change. The constructor signature, the public fields and the names `isInPool`, `byDefaultQuantity`, `variation` and `getSpoilSprite` do not change. `byDefaultQuantity` does not look at tiers and stays as it is.

The two prefixes become private constants so the same string is not typed in several places. The class serializes as a ScriptableObject, so I am deliberately not adding a stored tier field: a serialized field could disagree with the kind in an asset saved before the enum changed. Computing the tier on demand from the kind avoids that, and the cost is trivial because these calls run per drop, not per frame.

Tests should keep the existing `mine2` → `crystal2` case. They should add checks that `getTier()` gives 3 for both `mine3` and `crystal3` and 0 for `soul`. `isMine()` should be true only for mines and `isCrystal()` only for crystals. `variation()` on a non-mine kind should return the same instance. The crystal from `variation()` should have quantity 0 and the tier's quality colour. A crystal should get default quantity 10. `isInPool` should accept `mine3` at mining ability 3 and reject it at 2, which ties the single generic branch to the old hand-written thresholds.

@@ -14,12 +14,16 @@
 
     public string spoilID = "";
 
+    // Kind names made of one of these prefixes and a number carry their tier, e.g. mine3 or crystal3.
+    private const string minePrefix = "mine";
+    private const string crystalPrefix = "crystal";
+
     public spoilData(spoilKind kind, float quantity, Color imageColor)
     {
         this.spoilKind = kind;
         this.quantity = quantity;
         this.spoilImageColor = imageColor;
-        // The enum member name serves as the atlas key and the image path.
+        // The enum member name serves as the atlas key, the image path and, for mineN and crystalN, the tier.
         spoilID = spoilKind.GetName(typeof(spoilKind), this.spoilKind);
 
 
@@ -37,7 +41,7 @@
         {
             defaultQuantity = 5;
         }
-        else if (this.spoilKind >= global::spoilKind.crystal1 && this.spoilKind <= global::spoilKind.crystal5)
+        else if (isCrystal())
         {
             defaultQuantity = 10;
         }
@@ -106,8 +110,8 @@
     }
 
     /// <summary>
-    /// mineN needs mining ability of at least N. Kinds not listed, crystals included, are never in
-    /// the pool.
+    /// mineN needs mining ability of at least N, with N read from the kind's name. Kinds not listed,
+    /// crystals included, are never in the pool.
     /// </summary>
     public bool isInPool(playerManager player, bool canIncludeSoul = true)
     {
@@ -115,25 +119,9 @@
         {
             return canIncludeSoul;
         }
-        else if (this.spoilKind == global::spoilKind.mine1)
-        {
-            return player.getMiningAbility() >= 1;
-        }
-        else if (this.spoilKind == global::spoilKind.mine2)
-        {
-            return player.getMiningAbility() >= 2;
-        }
-        else if (this.spoilKind == global::spoilKind.mine3)
-        {
-            return player.getMiningAbility() >= 3;
-        }
-        else if (this.spoilKind == global::spoilKind.mine4)
-        {
-            return player.getMiningAbility() >= 4;
-        }
-        else if (this.spoilKind == global::spoilKind.mine5)
-        {
-            return player.getMiningAbility() >= 5;
+        else if (isMine())
+        {
+            return player.getMiningAbility() >= getTier();
         }
         else if (this.spoilKind == global::spoilKind.runeEnergy)
         {
@@ -154,15 +142,73 @@
     }
 
     /// <summary>
-    /// Maps mineN to crystalN by its numeric value, so mineN must have the value N. Quantity starts
-    /// at 0. Other kinds return this same object.
+    /// Maps mineN to crystalN by the tier in its name, whatever numeric value the kinds have, and
+    /// colours it with the quality colour of tier N. Quantity starts at 0. Other kinds, and mines
+    /// without a matching crystal, return this same object.
     /// </summary>
     public spoilData variation()
     {
-        if (this.spoilKind >= spoilKind.mine1 && this.spoilKind <= spoilKind.mine5)
-        {
-            return new spoilData((spoilKind)System.Enum.Parse(typeof(spoilKind), "crystal" + ((int)this.spoilKind).ToString()),0, runic.qualityColors[(int)this.spoilKind-1]);
-        }
-        return this;
+        if (!isMine())
+        {
+            return this;
+        }
+        int tier = getTier();
+        string crystalName = crystalPrefix + tier.ToString();
+        if (!System.Enum.IsDefined(typeof(spoilKind), crystalName))
+        {
+            return this;
+        }
+        return new spoilData((spoilKind)System.Enum.Parse(typeof(spoilKind), crystalName), 0, runic.qualityColors[tier - 1]);
+    }
+
+    /// <summary>
+    /// Tier of a mineN or crystalN spoil, read from the kind's name: mine3 and crystal3 are tier 3.
+    /// Every other kind is tier 0.
+    /// </summary>
+    public int getTier()
+    {
+        int tier = tierOf(this.spoilKind, minePrefix);
+        if (tier > 0)
+        {
+            return tier;
+        }
+        return tierOf(this.spoilKind, crystalPrefix);
+    }
+
+    public bool isMine()
+    {
+        return tierOf(this.spoilKind, minePrefix) > 0;
+    }
+
+    public bool isCrystal()
+    {
+        return tierOf(this.spoilKind, crystalPrefix) > 0;
+    }
+
+    /// <summary>
+    /// Reads N from a kind named exactly prefix followed by digits. Returns 0 for any other shape,
+    /// so a longer name that merely begins with the prefix has no tier.
+    /// </summary>
+    private static int tierOf(spoilKind kind, string prefix)
+    {
+        string name = System.Enum.GetName(typeof(spoilKind), kind);
+        if (name == null || name.Length <= prefix.Length || !name.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        string digits = name.Substring(prefix.Length);
+        foreach (char c in digits)
+        {
+            if (!char.IsDigit(c))
+            {
+                return 0;
+            }
+        }
+        int tier;
+        if (!int.TryParse(digits, out tier))
+        {
+            return 0;
+        }
+        return tier;
     }
 }
